In the time-program part of the method report, the text for the Wavelength1 and Wavelength2 commands is produced with whatever regional settings the running PC has. The same method can therefore give different wavelength text on two machines, for instance a comma instead of a point if the value has a fraction. A report value should depend only on the method. Please make both wavelength texts come out identically everywhere, in the form an English-style setting gives today. IDs, captions and the other commands must stay as they are.

The two wavelength branches build a KeyValueString_Identification and then fill its Value by calling ToString() on the Wavelength property with no arguments. For a numeric type that overload formats with the current culture of the thread, which normally follows the regional settings of the Windows account. So the text depends on two inputs, the command and the machine, while only the command ought to matter. The comment above the first assignment even says that the text is made under the current culture, so the dependence is known but never dealt with.

The clearest example is a wavelength of 254.5. Under the present lines a thread running with en-US produces "254.5", while one running with de-DE produces "254,5". Nothing in the command differs between the two. With the new lines both threads produce "254.5", because the culture passed to the formatter is fixed. A plain 254 gives "254" before and after, on either machine, since no separator is involved.

How much of this shows in practice depends on the declared type of Wavelength, which still has to be checked where Integrated_UVD_Command_Wavelength1 and Integrated_UVD_Command_Wavelength2 are defined. If it is a floating-point or decimal type, the separator problem is real for every fractional setting. If it is a whole number, the culture can only influence the negative sign, which a sensible wavelength never has, and the change merely takes away a dependence that should not be there. Either way the new text is right, so I do not need the answer before going ahead.

I use the invariant culture and not a particular one such as en-US. The invariant culture is meant for text that must not vary, and it cannot be altered by user overrides in the control panel, whereas a named culture can pick those up depending on how it is obtained. I also keep the default numeric format by passing null as the format string. That is the general format the parameterless ToString() already uses, so the digits and the precision stay the same and only the culture-dependent symbols are pinned.

The smallest fix would be to hand CultureInfo.InvariantCulture to each of the two ToString calls. That works, but it leaves the rule written twice, in branches that already differ only in ID, caption and the type they cast to. If someone later touches one of them, the two wavelengths in a single report could drift apart. I prefer a small private method, CreateWavelengthParameter, that takes the ID, the caption and the value, creates the parameter and formats it. Each branch then only says which wavelength it is.

The value parameter of that method is an IFormattable. All built-in numeric types implement it, so both properties can be passed without my fixing the type in the signature or converting a value on the way. An argument of type double would have been shorter to explain, but it would push a decimal or a float through a conversion and could change the digits. The cost is one boxing operation per wavelength command, which is irrelevant when building a report.

Setting the thread's culture around the whole conversion is another route, and I reject it. It would reach into everything called during that time, including the captions taken from MethodReportStrings if their lookup depends on the thread, and it would have to be restored afterwards. The captions are meant to follow the user's language; only the number is not. Passing the culture to the one call that formats the number keeps those two concerns apart.

What a caller notices is limited to the Value of the two wavelength parameters on machines whose culture writes numbers differently from the invariant one. The IDs "Wavelength1" and "Wavelength2", the string.Empty second argument and the captions are passed exactly as before. A consumer that parses this text back with the current culture would now see a point where it used to see a comma; I think that is unlikely for a report value, but it is worth a look at whatever reads these parameters. The header comment gains a sentence on the rule, and the old remark about the current culture goes because it would be false.

A test should set the current thread's culture to de-DE, convert one command of each wavelength type and check the Value of the resulting parameter, then repeat under en-US and require equal text. If the property accepts fractions, 254.5 is the value to use, expecting "254.5" in both cases; 254 expecting "254" guards the ordinary case. The test should also pin the ID and caption for both commands, since the shared method now receives them as arguments and swapping the two would be the easiest mistake to make.

@@ -2,8 +2,11 @@
  * Converts one time-program command into a report value. The command's concrete type picks an
  * identification ID and a caption from MethodReportStrings, and its setting becomes the text
  * value. A matched parameter is wrapped in a new collection with the ID "UVCommand"; a command of
- * any other type yields null.
+ * any other type yields null. Wavelengths are written with the invariant culture, so their text
+ * does not depend on the regional settings of the PC that creates the report.
  */
+using System;
+using System.Globalization;
 using Calvetix.UniversalControl.KeyValueInterfaces;
 using Calvetix.LCDriver.LCBase;
 using static Calvetix.LCDriver.CommonData.TimeProgramData;
@@ -26,14 +29,18 @@
             // last match would decide param.
             if (src is Integrated_UVD_Command_Wavelength1)
             {
-                param = new KeyValueString_Identification("Wavelength1", string.Empty, MethodReportStrings.TimeProgram_Wavelength1);
-                // Wavelength text comes from ToString under the current culture.
-                param.Value = ((Integrated_UVD_Command_Wavelength1)src).Wavelength.ToString();
+                // Both wavelengths go through the same method, so that their text follows one rule.
+                param = CreateWavelengthParameter(
+                    "Wavelength1",
+                    MethodReportStrings.TimeProgram_Wavelength1,
+                    ((Integrated_UVD_Command_Wavelength1)src).Wavelength);
             }
             if (src is Integrated_UVD_Command_Wavelength2)
             {
-                param = new KeyValueString_Identification("Wavelength2", string.Empty, MethodReportStrings.TimeProgram_Wavelength2);
-                param.Value = ((Integrated_UVD_Command_Wavelength2)src).Wavelength.ToString();
+                param = CreateWavelengthParameter(
+                    "Wavelength2",
+                    MethodReportStrings.TimeProgram_Wavelength2,
+                    ((Integrated_UVD_Command_Wavelength2)src).Wavelength);
             }
             if (src is Integrated_UVD_Command_Lamp)
             {
@@ -81,5 +88,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Creates the report parameter of a wavelength command.
+        /// </summary>
+        /// <param name="id">Identification ID of the parameter.</param>
+        /// <param name="caption">Caption shown in the report.</param>
+        /// <param name="wavelength">Wavelength setting of the command.</param>
+        /// <returns>The parameter with the wavelength as its text value.</returns>
+        private static IUCKeyValueString CreateWavelengthParameter(string id, string caption, IFormattable wavelength)
+        {
+            IUCKeyValueString param = new KeyValueString_Identification(id, string.Empty, caption);
+            // The null format is the default one, as in ToString(). Only the culture is fixed, so
+            // that the same method gives the same text on every PC.
+            param.Value = wavelength.ToString(null, CultureInfo.InvariantCulture);
+            return param;
+        }
     }
 }
